The single-record study upload sends the incorrect word list exactly as stored, so words the learner later answered correctly are still reported as missed. The per-subject upload already drops such words. Both uploads should report missed words the same way.

SendStudyData reads one row through AppController.UpLoadStudyData and copies vals[12] straight into data.incorrect_word_list. It never compares it with the correct list in vals[15]. SendStudyData2 does compare the two: it splits both on commas, drops every incorrect word that is also in the correct list, and rejoins the rest. So the server gets a cleaned incorrect list from one path and a raw one from the other. The rows come from the same columns apart from vocabulary_word_list, so the difference is probably an oversight rather than a design choice.

I want the filtering available to SendStudyData without copying the index-juggling loop a second time. I'll add a small private helper that takes the two comma separated strings and returns the filtered list. It builds a List<string> of the correct words and keeps each incorrect word that list does not contain. Then it joins the survivors with string.Join over an array, which works on older .NET profiles. I'm not switching SendStudyData2 over to the helper. That would rewrite its working loops and go beyond this task. The helper only needs List.Contains, and System.Collections.Generic is already imported, so no new dependency comes in.

Edge cases. If the incorrect list is null or empty, the helper returns it unchanged. A null value is then still serialised as before, and the helper never calls Split on null. If the correct list is empty, nothing can be removed, so the incorrect list passes through as it is. If every incorrect word was later answered correctly, the result is the empty string, which matches what SendStudyData2 produces. The column list, the field order and the JSON shape stay the same. Only the content of incorrect_word_list changes, and the per-subject upload already sends it in this form. SetSendData keeps its signature, so its caller in the view is unaffected.

Example: with incorrect "a,b,c" and correct "b", SendStudyData sends "a,b,c" today and will send "a,c". With incorrect "x" and correct "x" it sends "x" today and will send "". A test should cover those two cases, plus a null incorrect list and an empty correct list, both of which should come back unchanged.

@@ -104,6 +104,9 @@
 		data.correct_word_list = vals[15];
 		data.vocabulary_word_list = vals[16];
 
+		// Like SendStudyData2, words answered correctly later are dropped from the incorrect list.
+		data.incorrect_word_list = RemoveCorrectedWords(vals[12], vals[15]);
+
 		// The brackets make the single object a one-element JSON array, the same shape
 		// SendStudyData2 builds.
 		Data = ("[" + JsonUtility.ToJson(data) + "]");
@@ -284,6 +287,25 @@
 		request.Dispose();
 	}
 
+	/// <summary>
+	/// Removes from a comma separated incorrect word list every word that also appears in the
+	/// correct word list, and rejoins the rest with commas. Null or empty input is returned as is.
+	/// </summary>
+	private string RemoveCorrectedWords(string incorrectList, string correctList)
+	{
+		if (string.IsNullOrEmpty(incorrectList) || string.IsNullOrEmpty(correctList))
+			return incorrectList;
+
+		List<string> correct_word = new List<string>(correctList.Split(','));
+		List<string> remaining = new List<string>();
+		foreach (string word in incorrectList.Split(','))
+		{
+			if (!correct_word.Contains(word))
+				remaining.Add(word);
+		}
+		return string.Join(",", remaining.ToArray());
+	}
+
 	public void SetSendData()
 	{
 
